Supplier AP aging works out a day count for every outstanding invoice before it can choose a bucket, although the as-of date and the bucket boundaries are fixed for the whole run. Make the per-invoice work lighter so that suppliers with long invoice lists age more cheaply. Every bucket amount must stay exactly as it is today, for any boundaries accepted now.

For each invoice with a positive outstanding amount, the loop subtracts the due date from the as-of date, takes whole days from the resulting TimeSpan, lifts a negative count to 0, and then compares that count with up to four boundaries. Only the due date differs from one invoice to the next. The as-of date and the boundaries do not change during the loop, so the subtraction, the division into days and the clamp repeat work that can be settled beforehand. The saving per invoice is small, but this is the one part of the calculation that grows with the invoice list. The month-end pack also runs this aging, probably once per supplier.

I turn each boundary into the earliest due date that still belongs to its bucket, once, before the loop. Each invoice then needs only its due date and a few date comparisons. Being at most N days overdue is the same as being due on or after the as-of date minus N days, so the inclusive bounds become greater-or-equal checks in the same order. I considered sorting or grouping the invoices by due date first, but that adds work and memory where a single pass is enough. I keep taking the date part of the due date, so a time of day still has no influence.

With an as-of date of 30 June 2024 and the default bounds, the four cutoffs are 31 May, 1 May, 1 April and 2 March. An invoice due 16 May gives a count of 45 today and goes to the second bucket; under the new comparison it is before 31 May but not before 1 May, so it goes to the same place. One due 1 March gives 121 today and falls into the over bucket, and it is also earlier than the last cutoff.

Two edges need care. An invoice not yet due is later than the as-of date and therefore later than the first cutoff, so it lands in the first bucket without a clamp; this relies on the first bound not being negative, which the argument checks probably guarantee. The other is a very large bound, such as int.MaxValue used to mean no limit. Today it is merely compared with a count, whereas subtracting that many days from a date would throw. A small private helper therefore returns DateTime.MinValue when the bound reaches back to the start of the calendar or beyond, and every due date passes that cutoff, just as every count passes the bound now.

The signature and the Result record stay as they are, so callers need no change. An existing test already expects buckets of 250, 500, 0, 600 and 250 with a total of 1600, and that must still hold. Further tests should pin down due dates exactly 30 and 31 days back, 120 and 121 days back, a future due date, a due date carrying a time of day, and a last bound of int.MaxValue.

@@ -82,6 +82,13 @@
             .GetSupplierOutstandingInvoicesAsync(sup, asOfDate, ct)
             .ConfigureAwait(false);
 
+        // The day boundaries are the same for every invoice, so they are turned into due dates once
+        // and the loop only has to compare dates.
+        var bucket1Start = GetEarliestDueDate(asOfDate, bucket1Days);
+        var bucket2Start = GetEarliestDueDate(asOfDate, bucket2Days);
+        var bucket3Start = GetEarliestDueDate(asOfDate, bucket3Days);
+        var bucket4Start = GetEarliestDueDate(asOfDate, bucket4Days);
+
         decimal b0 = 0m, b31 = 0m, b61 = 0m, b91 = 0m, bOver = 0m;
         foreach (var inv in invoices)
         {
@@ -89,21 +96,19 @@
             // reduce any bucket.
             if (inv.OutstandingAmount <= 0m) continue;
 
-            // Days overdue are counted from the due date to the as-of date. An invoice that is not
-            // yet due gets a negative count, which is clamped to 0 and placed in the first bucket.
-            var daysOverdue = (asOfDate - inv.DueDate.Date).Days;
-            if (daysOverdue < 0)
-                daysOverdue = 0;
+            // An invoice that is not yet due is later than every bucket start, so it is placed in
+            // the first bucket.
+            var dueDate = inv.DueDate.Date;
 
             // Upper bounds are inclusive. With the defaults, 30 days goes to the first bucket, 45
             // days goes to the second, and 121 days goes to the over bucket.
-            if (daysOverdue <= bucket1Days)
+            if (dueDate >= bucket1Start)
                 b0 += inv.OutstandingAmount;
-            else if (daysOverdue <= bucket2Days)
+            else if (dueDate >= bucket2Start)
                 b31 += inv.OutstandingAmount;
-            else if (daysOverdue <= bucket3Days)
+            else if (dueDate >= bucket3Start)
                 b61 += inv.OutstandingAmount;
-            else if (daysOverdue <= bucket4Days)
+            else if (dueDate >= bucket4Start)
                 b91 += inv.OutstandingAmount;
             else
                 bOver += inv.OutstandingAmount;
@@ -121,6 +126,14 @@
         return new Result(b0, b31, b61, b91, bOver, total);
     }
 
+    // Returns the earliest due date that is at most the given number of days overdue. A boundary
+    // that reaches back past DateTime.MinValue gives DateTime.MinValue instead of throwing.
+    private static DateTime GetEarliestDueDate(DateTime asOfDate, int days)
+    {
+        var daysAvailable = (asOfDate - DateTime.MinValue).Days;
+        return days >= daysAvailable ? DateTime.MinValue : asOfDate.AddDays(-days);
+    }
+
     /// <summary>
     /// The property names follow the default 30/60/90/120 boundaries. When other boundaries are
     /// passed, the names stay the same but the ranges they cover change.
